The list of products offered with measures comes back only as a whole, covering every product type. Code that needs the options for one type has to filter it itself. Let callers ask for one type's pairs, getting an empty list when there are none.

The static GetCollectionProductWithMeasures takes no argument. It fills a fresh list with pairs such as MediaRoad with ATD and MediaPro with No, and returns everything. Code that has a ProductType in hand and wants the options offered for it must write its own loop and comparison. The knowledge of which pairs exist sits here, so narrowing it to one type belongs here too.

I add an overload that takes a ProductType, walks the full list and keeps the entries whose productType equals the argument. The alternative is a switch on the type with a separate list for each case, but then every pair would be written in two places and the two could drift apart. Going through the existing method means a pair added there appears in the narrowed result as well. The cost is building a few objects that are thrown away, which I accept for a list this short.

Today, someone interested in MediaPro gets the whole list, MediaRoad entries included. With the overload, passing MediaPro gives a list with one product, MediaPro with No. Passing MediaRoad gives two, STD and then ATD, because the walk keeps the source order. A type that has no entry gives an empty list rather than null, so callers can loop over the result without a test. The returned list is new on each call and can be changed freely.

The match relies on the == of ProductType comparing by value, since the caller's instance is never the one inside the list. A null argument probably matches nothing, but that depends on how that operator treats null and still has to be checked. Calls without an argument still get the full list. Tests should pin down the MediaRoad pair and its order, the single MediaPro entry, and the empty list for a type without measures. The comment at the top of the file also needs to mention the narrower form.

@@ -3,7 +3,8 @@
  * GetHashCode all compare both parts through those classes' own operators. ToString writes
  * "Type;Option", dropping the option when it is No, and the string constructor reads that same
  * form back, so a product built from non-null parts survives a round trip through text. A static
- * method lists the type and option pairs offered with measures, each call building new instances.
+ * method lists the type and option pairs offered with measures, each call building new instances;
+ * an overload narrows that list to a single product type.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,23 @@
             collection.Add(new Product(ProductType.ProductType_MediaRoad(), ProductOption.ProductOption_ATD()));
             collection.Add(new Product(ProductType.ProductType_MediaPro(), ProductOption.ProductOption_No()));
             
+            return collection;
+        }
+
+        /// <summary>
+        /// Gives only the pairs of one type, in the order of the full list. MediaRoad gives its STD
+        /// and ATD pairs, MediaPro gives one pair with No, and a type without measures gives an
+        /// empty list.
+        /// </summary>
+        public static List<Product> GetCollectionProductWithMeasures(ProductType productType)
+        {
+            List<Product> collection = new List<Product>();
+
+            foreach (Product product in GetCollectionProductWithMeasures())
+            {
+                if (product.productType == productType) collection.Add(product);
+            }
+
             return collection;
         }
 
